The worker's phonebook map has weak semantics. Assigning it keeps a reference to the caller's own dictionary, so the caller can keep changing the stored map outside the lock that is supposed to guard it. Reading it returns a copy that silently drops the map's key comparer, so a case-insensitive map turns case-sensitive in every snapshot. There is also no way to tell what changed when the map is replaced, to change a single entry atomically, or to see whether a snapshot is stale. The map should be owned by the worker, keep its comparer, and report its changes.

Right now the phonebook map sits in the `phonebooks` field and is reached through the private `Phonebooks` property. The getter takes `StartPhonebookSynchTag` and returns `new Dictionary<string, string>(phonebooks)`, or null when no map has been set. The setter takes the same lock and stores `value` directly, and its comment says outright that the caller's dictionary is kept, not a copy, so later changes the caller makes are seen here.

That setter undoes the locking. The getter copies under the lock so readers can iterate safely, but whoever assigned the map still holds the very instance that is stored. If that code adds or removes an entry later, it mutates the dictionary with no lock at all, possibly while another thread is inside the getter's copy constructor enumerating it. `Dictionary` is not safe for that, and the result is an enumeration exception or a torn copy. The lock only means something if the worker owns its map.

The getter has a quieter bug. The copy constructor used there takes only the source dictionary, so the snapshot gets the default, case-sensitive comparer whatever comparer the stored map had. Suppose the map was built with `StringComparer.OrdinalIgnoreCase` and holds the key "A" with value "p1". Today `Phonebooks["a"]` throws `KeyNotFoundException` on the snapshot, while the stored map itself would have found it. After the fix the snapshot is built with `phonebooks.Comparer`, so `Phonebooks["a"]` returns "p1", exactly as the stored map would.

Beyond these two defects the map is all or nothing. The only operation is replacing the whole thing. Code that reacts to phonebook changes, probably the scanning side that starts per-phonebook work, cannot tell which phonebooks are new, gone, or point somewhere else; it can only treat every assignment as a complete change. It also cannot change one entry without a read-copy-modify-write cycle that races with other writers, and a thread holding a snapshot has no cheap way to know whether the snapshot is still current.

So I want the worker to own its map outright. Every assignment stores a private copy that keeps the incoming dictionary's comparer. Every read returns a copy with the stored comparer. Replacement reports a change set. Single entries can be set or removed under the lock. A version counter rises only when the map actually changes.

I am keeping `Phonebooks` with its signature and its get/set shape. Other parts of this partial class probably use it, so its name must stay. Its setter becomes a thin wrapper over a replace operation that also returns the diff, and its getter becomes a wrapper over a snapshot that also hands out the version. Existing callers keep compiling and get the same kind of value back: a fresh dictionary or null from the getter, and the setter still accepts null to clear the map.

The behaviour a caller can observe changes in two ways, and both are the intent. Mutating a dictionary after assigning it no longer affects the worker, and snapshots keep the comparer. If any code elsewhere in this class relies on the old aliasing, it would have to assign again after mutating. I think that is unlikely because the getter already copies, but it should be checked. I am rewriting the setter's comment, which would otherwise become false.

I considered only copying in the setter and leaving the rest alone. That fixes the aliasing and the comparer but not the missing change information, and a version counter or diff bolted on later would need the same lock discipline anyway. I also considered exposing the comparer as a fixed case-insensitive one on the grounds that phonebook keys are probably file paths. But I do not know which side of the pair is the path, and forcing a comparer would change lookups for callers who chose case-sensitive keys deliberately. Preserving whatever comparer the caller supplied is the neutral choice.

The diff is a small private struct, `PhonebookChangeSet`, with `Added`, `Removed` and `Changed` key lists, the resulting `Version`, and a `HasChanges` shortcut. Keys of the new map are looked up in the old map with the old map's comparer, keys of the old map are checked in the new one with the new comparer, and values are compared ordinally. Take a stored map of "A" to "p1", replaced by one with "A" to "p1" and "B" to "p2": `Added` holds "B", the other lists are empty, and the version rises by one. Replacing it again with an equal map yields no changes and leaves the version alone. Replacing it with "A" to "p9" reports "A" as changed, and removing "A" reports it as removed.

Null needs care. A null map and an empty map give an empty diff against each other, but the getter returns null for one and an empty dictionary for the other. That is a visible difference, so the replace operation bumps the version whenever presence changes even if the key lists are empty. Going from null to null changes nothing and leaves the version as it is. The copy helper maps null to null, so the setter still clears the map exactly as it does today.

For comparers that differ between the old and new map, the two directional lookups can disagree. For example, the old map is case-insensitive with "A" and the new map is case-sensitive with "a". "a" is found in the old map, so it is not added, but "A" is not found in the new map, so it is reported as removed. This is an edge case worth a test. The report errs toward announcing a removal rather than hiding one, which I consider the safer bias for anything that restarts work.

The single-entry operations mutate the stored map in place under the lock. That is safe only because the map is now private and every reader gets a copy. `SetPhonebook` creates a default-comparer map if none exists and returns false, without bumping the version, when the key already maps to an ordinally equal value. `RemovePhonebook` returns false when there is no map or no such key. A null key still throws `ArgumentNullException` from `Dictionary` unless `RemovePhonebook` finds no map, as assigning one would fail elsewhere today.

Tests should pin down several things. A dictionary mutated after assignment is not seen through `Phonebooks`. A snapshot of a case-insensitive map still resolves differently-cased keys. Replacing with an equal map keeps the version, and null versus empty bumps it. The diff reports added, removed and changed keys as in the example above. Setting an identical value reports no change, and a snapshot's version trails `PhonebooksVersion` after any effective update.

@@ -40,9 +40,15 @@
     private volatile AutoResetEvent refreshSignal;
     private volatile AutoResetEvent abortEvent;
     /// <summary>
-    /// Read and written only through Phonebooks, which takes StartPhonebookSynchTag.
+    /// Read and written only through Phonebooks and the phonebook change methods, which take
+    /// StartPhonebookSynchTag. Always a private copy, never a dictionary handed in by a caller.
     /// </summary>
     private Dictionary<string, string> phonebooks;
+
+    /// <summary>
+    /// Incremented under StartPhonebookSynchTag each time the phonebook map actually changes.
+    /// </summary>
+    private long phonebooksVersion;
     private string[] customDllPathsToSw;
     private string customDllPathToSwAD;
     private RasEventSource rasScanner;
@@ -85,6 +91,33 @@
       {
         this.EntryId = guid;
         this.EntryName = name;
+      }
+    }
+
+    /// <summary>
+    /// Private description of how the phonebook map differs from the map it replaced.
+    /// </summary>
+    private struct PhonebookChangeSet
+    {
+      public List<string> Added;
+      public List<string> Removed;
+      public List<string> Changed;
+      public long Version;
+
+      public PhonebookChangeSet(long version)
+      {
+        this.Added = new List<string>();
+        this.Removed = new List<string>();
+        this.Changed = new List<string>();
+        this.Version = version;
+      }
+
+      public bool HasChanges
+      {
+        get
+        {
+          return this.Added.Count > 0 || this.Removed.Count > 0 || this.Changed.Count > 0;
+        }
       }
     }
 
@@ -161,33 +194,160 @@
       }
     }
 
+    /// <summary>
+    /// Gets the version of the phonebook map; it rises only when the map actually changes.
+    /// </summary>
+    private long PhonebooksVersion
+    {
+      get
+      {
+        lock (StartPhonebookSynchTag)
+        {
+          return phonebooksVersion;
+        }
+      }
+    }
+
     private Dictionary<string, string> Phonebooks
     {
       get
       {
-        lock (StartPhonebookSynchTag)
-        {
-          if (phonebooks != null)
+        long version;
+        return this.SnapshotPhonebooks(out version);
+      }
+
+      set
+      {
+        // Stores a private copy that keeps the caller's key comparer, so later changes the caller
+        // makes to its own dictionary never reach the stored map behind the lock.
+        this.ReplacePhonebooks(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the phonebook map, or null, together with the version it belongs to.
+    /// </summary>
+    private Dictionary<string, string> SnapshotPhonebooks(out long version)
+    {
+      lock (StartPhonebookSynchTag)
+      {
+        // Returns a copy so callers can iterate without the lock, and changes to the snapshot
+        // never reach the stored map; the copy keeps the stored key comparer and the strings are
+        // shared, which is harmless since they are immutable.
+        version = phonebooksVersion;
+        return CopyPhonebooks(phonebooks);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the phonebook map with a copy of the given one and reports what changed.
+    /// </summary>
+    private PhonebookChangeSet ReplacePhonebooks(Dictionary<string, string> newPhonebooks)
+    {
+      lock (StartPhonebookSynchTag)
+      {
+        Dictionary<string, string> copy = CopyPhonebooks(newPhonebooks);
+        PhonebookChangeSet changes = DiffPhonebooks(phonebooks, copy);
+
+        // A null map and an empty map differ for readers even though no key differs.
+        bool presenceChanged = (phonebooks == null) != (copy == null);
+        phonebooks = copy;
+        if (changes.HasChanges || presenceChanged)
+        {
+          phonebooksVersion++;
+        }
+
+        changes.Version = phonebooksVersion;
+        return changes;
+      }
+    }
+
+    /// <summary>
+    /// Sets one phonebook entry; returns false if the entry already held the same value.
+    /// </summary>
+    private bool SetPhonebook(string key, string value)
+    {
+      lock (StartPhonebookSynchTag)
+      {
+        if (phonebooks == null)
+        {
+          phonebooks = new Dictionary<string, string>();
+        }
+        else
+        {
+          string current;
+          if (phonebooks.TryGetValue(key, out current)
+              && string.Equals(current, value, StringComparison.Ordinal))
           {
-            // Returns a copy so callers can iterate without the lock, and changes to the snapshot
-            // never reach the stored map; the strings are shared, which is harmless since they are
-            // immutable.
-            return new Dictionary<string, string>(phonebooks);
+            return false;
           }
-
-          return null;
-        }
-      }
-
-      set
-      {
-        lock (StartPhonebookSynchTag)
-        {
-          // Stores the caller's dictionary itself, not a copy, so later changes the caller makes
-          // to it are seen here.
-          phonebooks = value;
-        }
-      }
+        }
+
+        phonebooks[key] = value;
+        phonebooksVersion++;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes one phonebook entry; returns false if there was no such entry.
+    /// </summary>
+    private bool RemovePhonebook(string key)
+    {
+      lock (StartPhonebookSynchTag)
+      {
+        if (phonebooks == null || !phonebooks.Remove(key))
+        {
+          return false;
+        }
+
+        phonebooksVersion++;
+        return true;
+      }
+    }
+
+    private static Dictionary<string, string> CopyPhonebooks(Dictionary<string, string> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new Dictionary<string, string>(source, source.Comparer);
+    }
+
+    private static PhonebookChangeSet DiffPhonebooks(
+      Dictionary<string, string> oldMap, Dictionary<string, string> newMap)
+    {
+      PhonebookChangeSet changes = new PhonebookChangeSet(0);
+      if (newMap != null)
+      {
+        foreach (KeyValuePair<string, string> entry in newMap)
+        {
+          string oldValue;
+          if (oldMap == null || !oldMap.TryGetValue(entry.Key, out oldValue))
+          {
+            changes.Added.Add(entry.Key);
+          }
+          else if (!string.Equals(oldValue, entry.Value, StringComparison.Ordinal))
+          {
+            changes.Changed.Add(entry.Key);
+          }
+        }
+      }
+
+      if (oldMap != null)
+      {
+        foreach (string key in oldMap.Keys)
+        {
+          if (newMap == null || !newMap.ContainsKey(key))
+          {
+            changes.Removed.Add(key);
+          }
+        }
+      }
+
+      return changes;
     }
 
     /// <summary>
